When a Lua call fails and the adventure component switches itself off, a script that was in progress still counts as running and its end event never fires, so anything waiting for it to finish waits forever. A failure that stops the script should also end it for everyone watching. While stopped, a newly set script must not count as running, and a later failure in the chapter initialisation script must not switch the component back on. Starting a chapter should give scripts a fresh chance, instead of leaving them dead until the game restarts.

The weak point is what happens after a failed Lua call. CheckCallLuaFunctionResult writes its log lines and then assigns on_error_enable to this.enabled. With false, Unity stops calling Update, so nothing advances the script any more. That is the intended reaction, as the Japanese comment above the assignment says: after one error it seems better not to go on. But the assignment is all that happens, and the running state is never touched.

That state is is_running_, which changes only in OnSetScript, when Lua reports a different value from the current one. Once the component is off, the report that the script has finished most likely never comes, because Lua would send it while being updated. So is_running_ stays true and script_end_event stays silent. This matters outside the class: the chapter clear scene loops while is_running is true, and the map system subscribes to both script events and checks is_running itself.

Take a script in progress, with is_running_ true and enabled true, when UpdateAdventure returns LuaFunctionError. Under the present lines, enabled becomes false and is_running_ remains true, with no event. A loop that waits on is_running then has no way out. Under the new lines, enabled becomes false, is_running_ becomes false, and script_end_event is raised once. The log output is the same in both cases.

I want the ending to go through OnSetScript(false) instead of writing is_running_ directly. That method already handles a change of state: it ignores a repeated value, sets the field before raising anything, and skips an event with no subscribers. Reusing it means subscribers see the same sequence as a normal end. It also keeps the comment on is_running_ true, since the field still has a single writer.

Ending the script once is not enough. After a failure, other code can still ask Lua to set a script, and Lua would then report true. Today that flips is_running_ from false to true while Update is off, which recreates the endless wait one step later. So OnSetScript has to ignore a true report while the system is stopped by a failure. A false report can pass as before, because it can only confirm what is already the case.

For that check I need to know that a failure stopped the component. Reading enabled would nearly work, but enabled can also be off for reasons unrelated to a Lua error, and dropping reports then would be a new behaviour nobody wants. A separate field, script_halted_, records exactly the one situation. Only the method that halts sets it, and only the method that lifts the halt clears it, so the two pieces of state stay in step.

The other value of on_error_enable has its own flaw. CallChapterScript passes true so that a failure there is tolerated, but assigning true to enabled does more than tolerate: it turns the component on again if an earlier failure had turned it off. Suppose BindDataInstance fails and CallAdventureChapterScript then fails as well. At present enabled goes to false and then back to true, so a second error undoes the reaction to the first. With the new lines it goes to false and stays there.

So I read the parameter as whether this failure may leave the component alone, and halt only when it is false. For a component that is already on, a tolerated failure still leaves it on, which is what the chapter call relies on. I keep the parameter name and the bool result, so no call inside the class has to change. The two comments that describe the old assignment need rewording, because they would otherwise promise the re-enabling.

Then there is the way back. Nothing in these lines ever turns the component on again on purpose, so with the running state fixed, one bad script would still silence every later one. The start of a chapter is the natural place for a fresh attempt: the game data is reset there and then bound to Lua again. I lift the halt just before BindDataInstance, so that if the bind itself fails, the system halts again and stays halted.

I considered lifting the halt in ResetOnChapterStartOrLoad, which the shared game code also calls when it restores a chapter. I decide against it for two reasons. Within a chapter start it probably runs after the bind, so it would cancel a halt that the bind had just caused. And on a restore, probably no new script is loaded right afterwards, so Update could resume the very script that failed. A chapter start most likely loads its own script in the same call, which replaces the old one before the next frame.

Repeated failures need a look as well. While halted, calls such as SetTimerPause can still reach Lua and fail. Each one goes through the halt again, but the flag is already set, enabled is already false, and OnSetScript(false) sees no difference, so no second end event is raised. The same holds if a subscriber to script_end_event makes a Lua call that fails: both the flag and is_running_ are set before the event goes out, so it cannot loop.

If the very first Lua initialisation fails, the system is halted from the beginning with no script running, so no event fires. The next chapter start then switches the component on and tries again. If Lua is really unusable, that attempt fails, logs and halts once more, which costs some log lines per chapter start and never a stuck wait. When no halt is in force, lifting it does nothing, so an ordinary chapter start leaves enabled as it found it.

Two things still have to be checked outside this class. Subscribers to script_end_event will now be called from inside a failing Lua call, possibly in the middle of a chapter start, and they should cope with that. Also, the Lua side probably reports every script it sets, including one that replaces a script left over from a failure. If it reports only when its own idea of the state changes, the first script after a recovery would run without is_running turning true.

A test should drive a running script into a failing update and assert that is_running is false, enabled is false and the end event came exactly once. It should then report a set script and see no start event. A failing chapter initialisation call should leave a halted component off and a healthy one on. Last, after a chapter start whose Lua calls succeed, enabled should be true and a set script should raise the start event again.

@@ -3,9 +3,11 @@
  * resource prefab and kept across scene loads. It registers C# binding types with a shared Lua
  * state, then calls named Lua functions to load, call and update scripts and to start and end
  * chapters. Every Lua call goes through CheckCallLuaFunctionResult, which logs failures and
- * usually disables the component, so Update stops driving the script after the first error.
+ * usually halts the script: the component is disabled, so Update stops driving the script after
+ * the first error, and a script that was running is ended. The next StartChapter lifts the halt.
  * AdventureSystemForLua is a thin wrapper through which Lua reports whether a script is set; that
- * report toggles is_running and fires the start and end events.
+ * report toggles is_running and fires the start and end events, except that a script set during a
+ * halt does not count as running.
  */
 using TaldaDor.MkGo.Lua;
 using Haunted;
@@ -41,6 +43,12 @@
         /// one.
         /// </summary>
         bool is_running_ = false;
+        /// <summary>
+        /// True while a Lua failure keeps the component disabled. HaltScript sets it and
+        /// ClearScriptHalt resets it. It is kept apart from enabled, which may also be off for
+        /// reasons that have nothing to do with a failure.
+        /// </summary>
+        bool script_halted_ = false;
 
         [SerializeField]
         tk2dFontData font_;
@@ -137,6 +145,11 @@
             // so the name written below is not lost to the reset.
             common.ResetGameData();
 		
+            // 前の章でエラー停止していたら、ここで復帰させる
+            // This comes before the first Lua call of the chapter, so a failure in any of the calls
+            // below halts the script again and is not undone.
+            ClearScriptHalt();
+
             // LUAにデータをバインド
             string func_name = "BindDataInstance";
             MkLua.LuaFuncCallResult result = lua_.CallLuaFunction(func_name);
@@ -171,8 +184,8 @@
             MkLua.LuaFuncCallResult result = lua_.CallLuaFunction(
                 func_name,
                 "Chapter_" + Common.Instance().game_data.chapter_name + "/");
-            // Passing true means a failure here is logged but keeps the component enabled, unlike
-            // the other Lua calls.
+            // Passing true means a failure here is logged but does not halt the script, unlike the
+            // other Lua calls. It does not lift a halt caused by an earlier failure either.
             CheckCallLuaFunctionResult(func_name, result, true);
         }
 
@@ -247,8 +260,17 @@
         /// <summary>
         /// スクリプト登録時のコールバック
         /// </summary>
+        /// <param name="is_vaild_script">有効なスクリプトが登録されているか</param>
         public void OnSetScript(bool is_vaild_script)
         {
+            // エラー停止中はスクリプトが進まないので、実行中扱いにしない
+            // Update is off during a halt, so a script counted as running here would never end and
+            // anyone waiting on is_running would wait forever. A false report still passes.
+            if (script_halted_ && is_vaild_script)
+            {
+                return;
+            }
+
             // Only a change in state does anything, so repeated reports with the same value fire
             // no events. The null checks skip raising an event that has no subscribers.
             if(is_running_ != is_vaild_script)
@@ -349,8 +371,9 @@
         bool CheckCallLuaFunctionResult(string func, MkLua.LuaFuncCallResult result, bool on_error_enable)
         {
             // Logs the function name, the Lua error text, the result kind for the two listed
-            // kinds, and the Lua file, state and code. It then sets enabled to on_error_enable:
-            // false stops Update, and true re-enables even a previously disabled component. The
+            // kinds, and the Lua file, state and code. When on_error_enable is false it then halts
+            // the script, which stops Update and ends a running script. When it is true the
+            // component is left as it is, so a tolerated failure never revives a halted one. The
             // return value is ignored by every caller in this class.
             bool ok = (result == MkLua.LuaFuncCallResult.OK);
             if (!ok)
@@ -372,10 +395,43 @@
                 Debug.Log("  Code  :" + lua.LuaCode);
 
                 // 一回エラー発生したら以降の処理はしないようにした方がいいかなーと
-                this.enabled = on_error_enable;
+                if (!on_error_enable)
+                {
+                    HaltScript();
+                }
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// エラー発生時のスクリプト停止
+        /// </summary>
+        void HaltScript()
+        {
+            // The flag is set before the end is reported, so a script that a script_end_event
+            // subscriber sets in response is not counted as running.
+            script_halted_ = true;
+            this.enabled = false;
+
+            // 実行中のスクリプトはもう進まないので、終了扱いにする
+            // Lua can no longer report the end itself. When no script is running, or on a repeated
+            // failure, this changes nothing and raises no event.
+            OnSetScript(false);
+        }
+
+        /// <summary>
+        /// エラー停止からの復帰
+        /// </summary>
+        void ClearScriptHalt()
+        {
+            // Without a halt, enabled is left alone, so a component that was switched off for some
+            // other reason is not switched on here.
+            if (script_halted_)
+            {
+                script_halted_ = false;
+                this.enabled = true;
+            }
         }
     }
 
